Images set to the Tiled type get the wrong hit area. The sprite repeats across the rectangle on screen, but the pointer is matched against a single copy stretched over the whole rectangle, so transparent gaps take clicks and opaque parts ignore them. Hits on a tiled image should be judged by the sprite pixel actually drawn under the pointer, including when the sprite has borders or is drawn at a pixel density other than one pixel per unit. Sliced, simple and filled images must keep giving the results they give today.

The switch on `_image.type` knows one special layout, `Sliced`, and sends everything else to the shared `Simple`/`default` branch. That branch computes the pixel as a plain proportion of the rectangle, `spriteRect.width * p.x / rect.width`, which is right for a sprite stretched once over the whole area. A tiled image is not drawn that way: its middle repeats at a fixed size and its borders, if any, stay at the edges. So for `Image.Type.Tiled` the alpha test reads a pixel that usually has nothing to do with what is under the pointer.

Take a sprite 40 pixels wide with no borders, `spriteRect.x` 0, in a rectangle 100 wide at one pixel per unit. A pointer at `p.x` 55 sits in the second copy, 15 pixels in. The present lines compute 40 * 55 / 100 and read column 22. With tiling respected, 55 wraps by 40 and the column is 15. Give the same sprite borders of 10 on both sides and the present lines still say 22, while the drawn pixel is 10 plus 45 wrapped by the 20-pixel middle, which is again 15. Near the right edge, at 95, they read column 38 where the border really shows column 35.

The tiled layout differs from the sliced one only in the middle. Both keep the low border anchored to the low edge and the high border anchored to the high edge, and in both each axis can be worked out independently. I could copy the six sliced branches and alter two of them, but the x and y versions are already the same formula written twice, and a third and fourth copy would be easy to get subtly wrong. I prefer one per-axis helper, `MapBordered`, with a flag choosing between scaling and repeating the middle, called by both cases. The `border` local then has to be read ahead of the switch, since a variable assigned in one case is not usable from another.

For sliced images the helper has to be a faithful move. It keeps the strict comparisons, so a point exactly on a border boundary still goes to the middle, and it keeps the order of the arithmetic, so rounding does not shift. The worked example in the comment still holds: 55 in a size of 100, with borders 10 and sprite length 40, gives 21.25 and floors to 21.

Scale needs care. The sliced code treats border pixels as one unit each, and I leave that alone because changing it would alter existing results. For tiling, the repeat length is the whole point, and a wrong scale drifts further with each copy. I therefore multiply the point and the rectangle size by `_image.pixelsPerUnit` before mapping, which puts everything in sprite pixels. At a value of 2, the borderless 40-pixel sprite covers 20 units per copy, and a point at 55 becomes 110, which wraps to column 30. Newer Unity versions also have a separate multiplier on the image; I do not take it into account, because relying on it would tie the component to those versions.

The other edge case is a sprite whose borders use up its entire length, leaving no middle to repeat. Wrapping by zero is not meaningful, so the helper uses offset 0 there and reads the pixel where the low border ends. `Filled` stays in the default branch, and I do not try to reject hits in its unfilled part, nor in a tiled image's centre when centre filling is off. Those are separate questions about what is drawn, not about which pixel is matched.

Tests should use a small readable texture with distinct opaque and transparent columns and go through `IsRaycastLocationValid`. They should pin a tiled hit in the second copy, hits in both borders, a density other than 1 and a sprite with no middle. They should also run the same points on sliced and simple images to confirm those answers do not move. Rows deserve the same coverage as columns, because the border components are easy to swap between axes.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI Image accept pointer hits only where the sprite pixel under the pointer has nonzero
- * alpha, mapping the hit to a texture pixel with nine-slice borders respected. If reading the
- * pixel throws, as for an unreadable texture, it logs, removes itself and rejects the hit.
+ * alpha, mapping the hit to a texture pixel with nine-slice borders and tiling respected. If
+ * reading the pixel throws, as for an unreadable texture, it logs, removes itself and rejects
+ * the hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,22 +29,23 @@
         Vector2 p = new Vector2(localPos.x + t.pivot.x * t.rect.width, localPos.y + t.pivot.y * t.rect.height);
  
         Rect spriteRect = _sprite.textureRect;
+        Vector4 border = _sprite.border;
         Rect rect = t.rect;
  
         int x = 0, y =0;
  
         switch (_image.type) {
             case Image.Type.Sliced:
-                Vector4 border = _sprite.border;
-                // Border pixels map one-to-one and the middle is scaled; with spriteRect.x 0,
-                // borders 10, rect width 100 and sprite width 40, p.x 55 gives 10+45/80*20=21.25,
-                // floored to 21.
-                if (p.x < border.x) x = Mathf.FloorToInt(spriteRect.x + p.x);
-                else if (p.x > rect.width - border.z) x = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (rect.width - p.x));
-                else x = Mathf.FloorToInt(spriteRect.x + border.x + ((p.x - border.x) / (rect.width - border.x - border.z) * (spriteRect.width - border.x - border.z)));
-                if (p.y < border.y) y = Mathf.FloorToInt(spriteRect.y + p.y);
-                else if (p.y > rect.height - border.w) y = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (rect.height - p.y));
-                else y = Mathf.FloorToInt(spriteRect.y + border.y + ((p.y - border.y) / (rect.height - border.y - border.w) * (spriteRect.height - border.y - border.w)));
+                x = MapBordered(p.x, rect.width, spriteRect.x, spriteRect.width, border.x, border.z, false);
+                y = MapBordered(p.y, rect.height, spriteRect.y, spriteRect.height, border.y, border.w, false);
+                break;
+ 
+            case Image.Type.Tiled:
+                // Tiles keep the sprite's own size, so the point and the rect are first converted
+                // to sprite pixels.
+                float scale = _image.pixelsPerUnit;
+                x = MapBordered(p.x * scale, rect.width * scale, spriteRect.x, spriteRect.width, border.x, border.z, true);
+                y = MapBordered(p.y * scale, rect.height * scale, spriteRect.y, spriteRect.height, border.y, border.w, true);
                 break;
  
             case Image.Type.Simple:
@@ -63,4 +65,19 @@
             return false;
         }
     }
+ 
+    // Maps a point on one axis of the rect to a texture pixel. Border pixels map one-to-one and
+    // the middle is scaled, or repeated when tiled. With start 0, borders 10, size 100 and
+    // length 40, p 55 gives 10+45/80*20=21.25, floored to 21; tiled it gives 10+(45 mod 20)=15.
+    private static int MapBordered(float p, float size, float start, float length, float borderMin, float borderMax, bool tiled) {
+        if (p < borderMin) return Mathf.FloorToInt(start + p);
+        if (p > size - borderMax) return Mathf.FloorToInt(start + length - (size - p));
+ 
+        float middle = length - borderMin - borderMax;
+        float offset = p - borderMin;
+        // Borders can take up the whole sprite, which leaves nothing to repeat.
+        if (tiled) offset = middle > 0 ? Mathf.Repeat(offset, middle) : 0;
+        else offset = offset / (size - borderMin - borderMax) * middle;
+        return Mathf.FloorToInt(start + borderMin + offset);
+    }
 }
